Channel labels that use corner abbreviations, such as "FL" or "Shaker RR", are not matched to the 4-corner zones, so a clearly labelled output earns no label score. Recognise FL, FR, RL and RR as separate words, and treat other two-letter zone or shaker names alike, without matching words like "Floor".

The alias builder gives a front-left route the spelled-out forms "front left" and "frontleft", and the other corners get the same treatment. No corner gets its abbreviation. The scorer compares normalized keys and has three ways to match: equality, an alias of at least three characters inside the label, or a label of at least four characters inside an alias. A label of just "FL" fails all three against zone "4Corner-FL", because "fl" is too short for the last rule even though "4cornerfl" contains it.

I add the abbreviation to each corner's aliases, which makes a bare "FL" an exact match. That alone does not help "Shaker FL". Lowering the three-character minimum would, but "floor" also contains "fl", so "Floor" would count as front left. Instead I look for a two-letter alias in the raw label, where spaces and punctuation still mark word boundaries. It scores 650 plus its length, in line with the existing containment rule and below an exact match.

With zone "4Corner-FL" and a blank shaker, "FL" scores 0 today and 902 afterwards. "Shaker FL" goes from 0 to 652, while "Floor" and "Shaker FR" stay at 0. A test should pin down those four labels, plus one case for each of the other corners. "Corner FL" is worth including too: it already gets 508 through the label-inside-alias rule, and it should rise to 652 because each alias is scored separately and the best score wins.

The word check applies to any two-letter alias, so a shaker named "LF" also starts matching "Shaker LF". I limit it to letters so that a shaker named "10" does not attach itself to every label with that number. Live effect maps also go through the route scorer, so they probably gain the same matches. Both summaries need updating. The alias example also claims "front" for "4Corner-FL", yet that alias depends on the key containing "front", so I correct the example while adding "FL".

@@ -413,7 +413,9 @@
         /// Returns the best alias match for one channel label. An exact match scores 900, the label
         /// containing an alias of three or more characters scores 650, and an alias containing a
         /// label of four or more characters scores 500, each plus the matched length capped at 80.
-        /// For example, "Front Left Pedal" against alias "front left" gives 650 + 9 = 659.
+        /// For example, "Front Left Pedal" against alias "front left" gives 650 + 9 = 659. Inside a
+        /// longer label, a two-letter alias scores 650 + 2 when it stands as a separate word, so
+        /// "Shaker FL" matches alias "FL" and "Floor" does not.
         /// </summary>
         private static int ScoreSimHubChannelLabelForRouteForPluginOverview(string channelLabel, string zoneId, string shaker)
         {
@@ -433,6 +435,12 @@
                     if (string.Equals(labelKey, aliasKey, StringComparison.OrdinalIgnoreCase)) best = Math.Max(best, 900 + Math.Min(80, aliasKey.Length));
                     else if (aliasKey.Length >= 3 && labelKey.Contains(aliasKey)) best = Math.Max(best, 650 + Math.Min(80, aliasKey.Length));
                     else if (labelKey.Length >= 4 && aliasKey.Contains(labelKey)) best = Math.Max(best, 500 + Math.Min(80, labelKey.Length));
+                    else if (aliasKey.Length == 2 && aliasKey.All(char.IsLetter) &&
+                             Regex.IsMatch(channelLabel, @"(?<![\p{L}\p{Nd}])" + aliasKey + @"(?![\p{L}\p{Nd}])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        // The raw label is searched because labelKey no longer has word boundaries.
+                        best = Math.Max(best, 650 + aliasKey.Length);
+                    }
                 }
                 return best;
             }
@@ -443,7 +451,7 @@
         /// Builds route names to match against SimHub channel labels. The raw zone and shaker come
         /// first, followed by spelled-out and shorter forms chosen from their combined normalized
         /// key. For example, zone "4Corner-FL" normalizes to "4cornerfl" and adds "front left",
-        /// "frontleft", "front" and "left".
+        /// "frontleft" and "FL".
         /// </summary>
         private static List<string> BuildSimHubRouteAliasesForPluginOverview(string zoneId, string shaker)
         {
@@ -461,10 +469,10 @@
                 if (key.Contains("shifterhandbrake")) { AddSimHubRouteAliasForPluginOverview(aliases, "shifter handbrake"); AddSimHubRouteAliasForPluginOverview(aliases, "shifter/handbrake"); AddSimHubRouteAliasForPluginOverview(aliases, "shifter"); AddSimHubRouteAliasForPluginOverview(aliases, "handbrake"); }
                 if (key.Contains("backrest")) { AddSimHubRouteAliasForPluginOverview(aliases, "backrest"); AddSimHubRouteAliasForPluginOverview(aliases, "back rest"); }
                 if (key.Contains("seatbottom")) { AddSimHubRouteAliasForPluginOverview(aliases, "seat bottom"); AddSimHubRouteAliasForPluginOverview(aliases, "seatbottom"); AddSimHubRouteAliasForPluginOverview(aliases, "seat"); }
-                if (key.Contains("frontleft") || key.Contains("4cornerfl")) { AddSimHubRouteAliasForPluginOverview(aliases, "front left"); AddSimHubRouteAliasForPluginOverview(aliases, "frontleft"); }
-                if (key.Contains("frontright") || key.Contains("4cornerfr")) { AddSimHubRouteAliasForPluginOverview(aliases, "front right"); AddSimHubRouteAliasForPluginOverview(aliases, "frontright"); }
-                if (key.Contains("rearleft") || key.Contains("4cornerrl")) { AddSimHubRouteAliasForPluginOverview(aliases, "rear left"); AddSimHubRouteAliasForPluginOverview(aliases, "rearleft"); }
-                if (key.Contains("rearright") || key.Contains("4cornerrr")) { AddSimHubRouteAliasForPluginOverview(aliases, "rear right"); AddSimHubRouteAliasForPluginOverview(aliases, "rearright"); }
+                if (key.Contains("frontleft") || key.Contains("4cornerfl")) { AddSimHubRouteAliasForPluginOverview(aliases, "front left"); AddSimHubRouteAliasForPluginOverview(aliases, "frontleft"); AddSimHubRouteAliasForPluginOverview(aliases, "FL"); }
+                if (key.Contains("frontright") || key.Contains("4cornerfr")) { AddSimHubRouteAliasForPluginOverview(aliases, "front right"); AddSimHubRouteAliasForPluginOverview(aliases, "frontright"); AddSimHubRouteAliasForPluginOverview(aliases, "FR"); }
+                if (key.Contains("rearleft") || key.Contains("4cornerrl")) { AddSimHubRouteAliasForPluginOverview(aliases, "rear left"); AddSimHubRouteAliasForPluginOverview(aliases, "rearleft"); AddSimHubRouteAliasForPluginOverview(aliases, "RL"); }
+                if (key.Contains("rearright") || key.Contains("4cornerrr")) { AddSimHubRouteAliasForPluginOverview(aliases, "rear right"); AddSimHubRouteAliasForPluginOverview(aliases, "rearright"); AddSimHubRouteAliasForPluginOverview(aliases, "RR"); }
                 if (key.Contains("front")) AddSimHubRouteAliasForPluginOverview(aliases, "front");
                 // "back" also maps to "rear", so a backrest zone gets "rear" as an alias.
                 if (key.Contains("rear") || key.Contains("back")) AddSimHubRouteAliasForPluginOverview(aliases, "rear");
